When the parameter file lacks one of its elements, such as BaudRate or a channel element like ADC4, loading fails with a bare null reference message that says nothing about what is wrong. Users see this text as the load error and cannot tell which entry to fix. A missing element should give an error that names the element and the file. The values kept after the failure should stay as they are today.

The constructor reads PortName, BaudRate and DataBase by indexing the document element with their names, then takes InnerText at once. LoadProperties does the same for each channel: it looks up "ADC" + i and calls GetAttribute on the result. The XmlElement indexer returns null for a missing child, so a missing element surfaces as a NullReferenceException. Its message, "Object reference not set to an instance of an object.", goes into ms_error_message or the return value of LoadProperties. As I understand the program, that string is what the form reports as the load error, so a user editing the file by hand gets no hint.

I want one small private lookup that returns the named child or throws an XmlException whose message names the element and ms_file_name. All four lookups go through it. An exception keeps the existing flow: the constructor's catch still stores ex.Message, and LoadProperties' catch still returns it. Nothing about which values survive a failure changes. I considered checking each element for null inline and setting the message directly. That would mean four near-identical blocks and would split the error handling between early returns and the catch. XmlException needs no new import, and when it is built from a message alone its Message is that text unchanged, with no line information appended.

Take a file without a BaudRate element. Today PortName takes the file's value, BaudRate stays 57600, DataBase stays "AnalogValues.mdf", and the error is the null reference text. After the change the kept values are identical, and the error reads "Element BaudRate is missing in " followed by the file name. Now take a file holding ADC0 to ADC3, loaded with an array of eight channels. Today channels 0 to 3 are filled and the call returns the null reference text. After the change the same four channels are filled and the call returns a message naming ADC4.

Some cases stay as they are. A present element with a missing Max, Min, Interval or Status attribute still fails in the XmlConvert calls with their own messages; those already say the value could not be parsed. A file that does not load at all still fails inside Load. The comment in LoadProperties that says a missing element throws remains true, but I will extend it to say the message names the element. Callers that only compare the result against "OK" see no difference. The stored format and SaveProperties are untouched.

A test should write a file through SaveProperties and delete the BaudRate element. It should then check that the error returned by LoadProperties contains "BaudRate" and that BaudRate still equals 57600. A second case should save four channels, load them into a longer array, and check that the returned message contains "ADC4" and that channel 3 holds the saved name.

@@ -25,9 +25,9 @@
                 mo_document = new XmlDocument();
                 mo_document.Load(ms_file_name);
                 XmlElement o_root = mo_document.DocumentElement;
-                PortName = o_root["PortName"].InnerText;
-                BaudRate = XmlConvert.ToInt32(o_root["BaudRate"].InnerText);
-                DataBase = o_root["DataBase"].InnerText;
+                PortName = RequiredElement(o_root, "PortName").InnerText;
+                BaudRate = XmlConvert.ToInt32(RequiredElement(o_root, "BaudRate").InnerText);
+                DataBase = RequiredElement(o_root, "DataBase").InnerText;
                 ms_error_message = "OK";
             }
             catch (Exception ex)
@@ -43,6 +43,20 @@
         // the data base file
         public string DataBase { get; set; }
 
+        /// <summary>
+        /// returns the child element s_name of o_parent; a missing element throws an XmlException
+        /// naming the element and the file instead of a null reference further on
+        /// </summary>
+        XmlElement RequiredElement(XmlElement o_parent, string s_name)
+        {
+            XmlElement o_element = o_parent[s_name];
+            if (null == o_element)
+            {
+                throw new XmlException("Element " + s_name + " is missing in " + ms_file_name);
+            }
+            return o_element;
+        }
+
         public string LoadProperties(CADCParams[] ao_adc_params)
         {
             // after a failed load the channels are left as they are
@@ -55,9 +69,9 @@
             {
                 for (int i = 0; i < ao_adc_params.Length; i++)
                 {
-                    // channel i comes from element ADCi; a missing element throws here, and
-                    // channels earlier in the array keep what they already took
-                    XmlElement o_channel = mo_document.DocumentElement["ADC" + i.ToString()];
+                    // channel i comes from element ADCi; a missing element throws here with a
+                    // message naming it, and channels earlier in the array keep what they already took
+                    XmlElement o_channel = RequiredElement(mo_document.DocumentElement, "ADC" + i.ToString());
                     // GetAttribute gives an empty string for a missing attribute, which the
                     // XmlConvert calls below reject
                     ao_adc_params[i].Name = o_channel.GetAttribute("Name");
